Saving a note's snapshot empties the existing file before the new JSON is written. If the save is cancelled, fails or the process dies midway, the good snapshot is gone and a truncated one sits in its place. Moving an old snapshot to the current location has the same weakness.

An interrupted save or move must leave whatever was at the current path intact, and a load must never see half-written JSON. A save that collides with a reader should wait briefly before giving up. Unfinished files must not accumulate or be loaded as snapshots.

The weakness is in how SaveSnapshotAsync opens its output. It builds a FileStream directly on targetSnapshotPath with FileMode.Create, which truncates an existing file the moment it opens, and only then awaits JsonSerializer.SerializeAsync. Between those two steps the old snapshot no longer exists and the new one does not exist yet. Any exception in that gap goes to the logged catch, and the caller carries on with an empty or partial file on disk.

The plainest example needs no crash. Say the current path holds a complete snapshot with a Total of 1500, and a save arrives with a token that is already cancelled. Under the present lines the stream opens, the file drops to zero bytes, SerializeAsync throws because of the token, and the error is logged. The next read finds an empty file, fails to parse it, and has to look elsewhere. This is a realistic path, since the regenerator passes its own cancellation token into this method.

Looking elsewhere rarely helps. A successful save deletes the legacy copy once the new file is written, so a note that has been saved properly before normally has only the file at the current path. The care taken to keep the legacy copy when a write fails protects the first save in the new location, but none of the later ones. The regenerator turns to the disk only when it has no snapshot from another source, so losing this file matters exactly when it is the last one left.

The second symptom is visible to readers. The save shares its stream with FileShare.Read and the reader opens with FileShare.ReadWrite, so a load can run during a write and meet JSON that stops in the middle. The existing comment accepts that outcome. A load that overlaps a save should get either the previous snapshot or the new one, both of them whole.

The remedy I choose is to finish the file under a temporary name in the same directory and then move it over the target. With the cancelled token, the temporary file is created, SerializeAsync throws, the finally block removes the temporary file, and the snapshot with Total 1500 is never opened for writing. When serialization succeeds, the stream is flushed to disk and closed before the move, so what takes over the current name is complete. The JSON options are the same, so the stored format does not change.

I considered serializing to memory first and then writing the bytes in place. That would cover cancellation and serialization errors, but a full disk or a process that dies during the write would still destroy the old file. Keeping a backup copy next to the snapshot would also work, but then loading needs one more location and a rule for which file wins. A move within one directory needs no new lookup rule. The temporary file has to sit beside the target and not in the system temp folder, because a move between volumes turns into a copy and brings the partial file back.

Replacing by move has a cost that truncating does not: on Windows the replacement can be refused while somebody has the target open. Today a reader does not stop a save, and I do not want to introduce that regression. So TryDeserializeSnapshot also shares FileShare.Delete, and the save tries the move up to five times with 100 milliseconds between attempts. That is at most about 400 milliseconds of waiting, spent in Task.Delay and not by blocking a thread. It catches IOException and UnauthorizedAccessException, because a refused replacement can surface as either.

If all five attempts fail, the last exception reaches the same catch as before and is logged as a failed save. That can now happen when some other program holds the snapshot open without sharing deletion for the whole period, where a direct write might have gone through. I accept that trade, because the result is the previous whole snapshot and a log entry, and not a damaged file. Cancellation during a wait behaves the same way: the temporary file is discarded and the old snapshot stays.

TryMigrateSnapshot needs the same treatment. It calls File.Copy straight onto newPath, so an interrupted copy leaves a partial file at the current location. The source does survive, since it is deleted only afterwards, but the next load first trips over the damaged target. Copying to a temporary name and then moving fixes that. I make a single attempt there and do not retry: the method is synchronous, the snapshot has already been loaded, and a failed migration leaves the source for a later load to try again.

Both paths need the target directory created, so a small helper does that, clears old leftovers and returns a name built from the target, a new Guid and the .tmp suffix. The Guid matters because two saves of the same note could overlap; with a fixed name one would fail to create its file or remove the other's. As it stands each writes its own file and the last move wins.

The finally block handles ordinary failures but not a process that is killed, so leftovers are possible. When a new temporary name is prepared, files matching the same target and older than an hour are removed. I measure age by creation time on purpose: File.Copy carries over the source's last write time, so a migration of a two-year-old snapshot would look abandoned while it is still in progress. A failed cleanup is logged as PENDIENTE and never stops the save.

Temporary files also must not be mistaken for snapshots. The loop in TryLoadSnapshot takes whatever paths EnumerateCompatibleIsolatedSnapshots yields, and its pattern probably does not match a .tmp ending, though that still has to be checked. I skip the suffix in the loop anyway, because a complete temporary file would deserialize and then be migrated, which would pull it out from under the save that owns it.

One thing I leave alone is a load that finds only an old copy while a save finishes at the same moment: its migration can still replace the newer file with the older one. That possibility exists today, because the copy already overwrites, and solving it takes coordination between loads and saves, not safer writes. The signatures stay as they are, so callers that await SaveSnapshotAsync keep compiling, and errors are still logged and swallowed.

Tests should pin the cancelled case first: save a snapshot, save a different one with a cancelled token, then check that the load returns the first and that no .tmp file remains. Another should hold the target open without delete sharing on Windows, release it after about 150 milliseconds and expect the new snapshot to land. Two more cover cleanup, with a matching leftover whose creation time is two hours old being removed and a fresh one being kept. For migration, the target should load, the source should be gone, and no temporary file should be left.

@@ -2,7 +2,8 @@
  * Builds snapshots of a note's printable data and stores them as indented JSON at a path derived
  * from the PDF path by NotaPdfFileHelper. CreateFiscalSnapshot fills the AFIP fields from the
  * request and response. CreateNoFiscalSnapshot leaves the comprobante number and CAE null.
- * SaveSnapshotAsync writes to the current location and then removes any legacy copy.
+ * SaveSnapshotAsync completes a temporary file beside the current location, moves it into place
+ * and then removes any legacy copy, so an interrupted save keeps the previous snapshot.
  * TryLoadSnapshot searches the current, legacy and compatible isolated locations in that order,
  * and moves a snapshot found elsewhere to the current path. Except for SerializeSnapshot on null
  * input, file and JSON failures are logged and reported as false or null instead of thrown.
@@ -25,6 +26,29 @@
         WriteIndented = true,
         PropertyNameCaseInsensitive = true
     };
+
+    /// <summary>
+    /// Ends the name of every file that is still being written. Files with this ending are never
+    /// loaded as snapshots.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// How many times a save tries to move its finished file into place before it gives up.
+    /// </summary>
+    private const int PublishAttempts = 5;
+
+    /// <summary>
+    /// Wait between two of those attempts. Reading a snapshot is short, so a reader that blocks
+    /// the move is normally gone after one wait.
+    /// </summary>
+    private static readonly TimeSpan PublishRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Age from which a temporary file counts as abandoned by a process that died. It is far longer
+    /// than any write takes, so files still in use are left alone.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Unlike the other members, this throws on a null snapshot instead of logging and returning.
@@ -189,7 +213,8 @@
 
     /// <summary>
     /// Errors, including cancellation, are logged and swallowed, so callers cannot tell whether the
-    /// snapshot was written.
+    /// snapshot was written. When the write fails, the file that was already at the current path
+    /// stays there unchanged.
     /// </summary>
     public static async Task SaveSnapshotAsync(string pdfPath, NotaPdfSnapshot snapshot, CancellationToken cancellationToken = default)
     {
@@ -197,21 +222,30 @@
         {
             var parts = NotaPdfFileHelper.Parse(pdfPath);
             var targetSnapshotPath = NotaPdfFileHelper.GetSnapshotPath(parts);
-            var directory = Path.GetDirectoryName(targetSnapshotPath);
-
-            if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
-                Directory.CreateDirectory(directory);
-
-            // FileMode.Create truncates an existing snapshot. FileShare.Read lets TryLoadSnapshot
-            // open the file during the write, in which case it may see partial JSON and report
-            // false.
-            await using (var stream = new FileStream(targetSnapshotPath, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                await JsonSerializer.SerializeAsync(stream, snapshot, JsonOptions, cancellationToken);
-            }
-
-            // The legacy copy is only deleted after the new file has been written and closed. A
-            // failed write jumps to the catch first, so the legacy copy survives.
+            var tempPath = PrepareTempPath(targetSnapshotPath);
+
+            try
+            {
+                // The existing snapshot is not touched while the new one is being written, so
+                // TryLoadSnapshot sees either the previous file or the finished one.
+                await using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    await JsonSerializer.SerializeAsync(stream, snapshot, JsonOptions, cancellationToken);
+
+                    // The content must be on disk before the file takes over the current name.
+                    stream.Flush(flushToDisk: true);
+                }
+
+                await PublishTempAsync(tempPath, targetSnapshotPath, cancellationToken);
+            }
+            finally
+            {
+                // After a successful move there is nothing left under this name.
+                TryDeleteTemp(tempPath);
+            }
+
+            // The legacy copy is only deleted after the new file is in place. A failed write or
+            // move jumps to the catch first, so the legacy copy survives.
             var legacySnapshotPath = NotaPdfFileHelper.GetLegacySnapshotPath(parts);
             // The case-insensitive comparison stops the freshly written file from being deleted
             // when both paths name it with different casing.
@@ -225,6 +259,49 @@
     }
 
     /// <summary>
+    /// Makes sure the target directory exists, clears abandoned temporary files of the same target
+    /// and returns a new temporary name. The name is in the target directory because only a move
+    /// within one volume replaces the target in a single step, and it is unique so that two
+    /// overlapping saves of one note do not write to the same file.
+    /// </summary>
+    private static string PrepareTempPath(string targetPath)
+    {
+        var directory = Path.GetDirectoryName(targetPath);
+
+        if (!string.IsNullOrWhiteSpace(directory))
+        {
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            TryDeleteStaleTemps(directory, Path.GetFileName(targetPath));
+        }
+
+        return $"{targetPath}.{Guid.NewGuid():N}{TempSuffix}";
+    }
+
+    /// <summary>
+    /// Moves a finished temporary file over the target. The system can refuse to replace a file
+    /// that somebody has open, so the move is repeated a few times; the last failure is thrown.
+    /// </summary>
+    private static async Task PublishTempAsync(string tempPath, string targetPath, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(tempPath, targetPath, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < PublishAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                // Both types can mean that the target is in use, so the move is tried again below.
+            }
+
+            await Task.Delay(PublishRetryDelay, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// The first readable snapshot wins. One found at the legacy or an isolated location is copied
     /// to the current path, and the source is deleted. A failed migration does not change the
     /// result.
@@ -254,6 +331,11 @@
             // after TryDeserializeSnapshot logs them.
             foreach (var candidatePath in NotaPdfFileHelper.EnumerateCompatibleIsolatedSnapshots(parts))
             {
+                // A temporary file belongs to the save or migration that is writing it. Loading it
+                // would also migrate it, and so take it away from its owner.
+                if (candidatePath.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 if (!TryDeserializeSnapshot(candidatePath, out snapshot))
                     continue;
 
@@ -281,7 +363,8 @@
 
     /// <summary>
     /// Returns false for a blank path, a missing file, the JSON literal null, or any read or parse
-    /// error. FileShare.ReadWrite lets the file be opened while a save holds it for writing.
+    /// error. FileShare.Delete is included so that a save can replace the file during the read; the
+    /// reader then goes on with the content it opened.
     /// </summary>
     private static bool TryDeserializeSnapshot(string? path, out NotaPdfSnapshot? snapshot)
     {
@@ -292,7 +375,7 @@
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
                 return false;
 
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             snapshot = JsonSerializer.Deserialize<NotaPdfSnapshot>(stream, JsonOptions);
             return snapshot is not null;
         }
@@ -308,18 +391,26 @@
     }
 
     /// <summary>
-    /// The copy overwrites any existing target. The source is deleted only if the copy succeeded.
+    /// The copy is completed under a temporary name and then replaces any existing target. The
+    /// source is deleted only if both steps succeeded. The move is tried once, without waiting,
+    /// because the snapshot is already loaded and a later load can migrate it again.
     /// If the delete fails, both files remain, and later loads still find the current path first.
     /// </summary>
     private static void TryMigrateSnapshot(string legacyPath, string newPath)
     {
         try
         {
-            var directory = Path.GetDirectoryName(newPath);
-            if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
-                Directory.CreateDirectory(directory);
-
-            File.Copy(legacyPath, newPath, overwrite: true);
+            var tempPath = PrepareTempPath(newPath);
+
+            try
+            {
+                File.Copy(legacyPath, tempPath, overwrite: false);
+                File.Move(tempPath, newPath, overwrite: true);
+            }
+            finally
+            {
+                TryDeleteTemp(tempPath);
+            }
 
             TryDeleteLegacySnapshot(legacyPath);
         }
@@ -351,6 +442,52 @@
                 ["ExceptionType"] = ex.GetType().Name
             });
         }
+    }
+
+    /// <summary>
+    /// Removes temporary files of one target that a process left behind when it died. Age is taken
+    /// from the creation time, because File.Copy keeps the last write time of its source and a
+    /// migration in progress would otherwise look abandoned.
+    /// </summary>
+    private static void TryDeleteStaleTemps(string directory, string targetName)
+    {
+        try
+        {
+            var limit = DateTime.UtcNow - StaleTempAge;
+            foreach (var path in Directory.GetFiles(directory, $"{targetName}.*{TempSuffix}"))
+            {
+                if (File.GetCreationTimeUtc(path) < limit)
+                    TryDeleteTemp(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogTempCleanupFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Failure is only logged: the file is picked up again by TryDeleteStaleTemps later on.
+    /// </summary>
+    private static void TryDeleteTemp(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            LogTempCleanupFailure(ex);
+        }
+    }
+
+    private static void LogTempCleanupFailure(Exception ex)
+    {
+        AppLog.Advertencia("Notas", "SnapshotTempCleanup", "No se pudo eliminar un archivo temporal de snapshot de nota.", "PENDIENTE", extra: new Dictionary<string, string>
+        {
+            ["ExceptionType"] = ex.GetType().Name
+        });
     }
 
     /// <summary>
